When the blind rows in the NLH filter popup change in number, the scroll is reset as a whole, even if a single row appeared or went away. Nothing tells it which rows stayed, so a player who has scrolled down can lose their place, and every visible row is rebuilt.

Only the rows that really differ should come and go. Rows in view should stay put when the change happens above them; at the top of the list, new rows should appear there. Supplied rows must still be redrawn, whatever the count does. If old and new rows share neither start nor end, a full reset is fine.

SetDisp currently writes straight into _lists. It remembers the previous count in lastCount, trims or pads the list, copies the supplied rows over it, and at the end calls ResetItems when the count is different from lastCount. By then the old rows have been overwritten, so the only thing the method still knows about the past is a number. That is the root of the problem: with a count alone, a full reset is the only honest instruction it can give the scroll.

Take five rows A, B, C, D, E, and a call that supplies A, C, D, E with a total of 4. Today removeCount is 1, so E is trimmed from the end even though B is the row that went away. The loop then overwrites the remaining four entries with A, C, D, E, and ResetItems(4) runs. The result is correct as data, but the scroll is told to start over when all that happened is that index 1 disappeared.

A second awkwardness sits in the loop. The in-place refresh is guarded by lastCount == _lists.Count, evaluated while the list is still being built. With rows A, C, D and a call supplying A, B, C, D, removeCount is -1, nothing is trimmed, and for the first three indexes the count is still 3. Those rows are force-updated if visible, then the fourth is appended, the count becomes 4, and the reset draws them again. The comment above that guard says refresh happens only when the count is unchanged, which is not what the condition does while the list grows.

The approach I settle on is to build the next rows in a copy, rows, and leave _lists alone until both can be compared. The trimming, padding and overwriting rules stay as they are and merely work on the copy. The loop no longer touches the scroll; it collects the indexes of exchanged rows in refreshIdxs. Once the final count is known, SetDisp picks one of three outcomes: store only, when the scroll is not initialized; refresh in place, when the count is the same; or hand over to ChangeRows.

ChangeRows counts how many rows match from the start and how many match from the end, and treats everything in between as replaced. I prefer this to a full longest-common-subsequence comparison. A filter that hides or shows a group of blinds probably changes one contiguous stretch, and for that case head and tail give the exact answer. With scattered changes the middle section is larger than strictly necessary, but the resulting rows are still right, and the rows at both ends keep their place.

For the first example the new code gives head 1. The shorter list has 4 rows, so tail may go up to 3, and it does: E, D and C match. removeCount is 5 - 1 - 3 = 1 and insertCount is 4 - 1 - 3 = 0, so the scroll receives a single removal at index 1. For the growing example head is 1, tail is 2, removeCount is 0 and insertCount is 1, so one row is inserted at index 1. The bound shorter - head matters with repeated rows, because without it the same row could be counted from both sides and the counts would go negative.

Matching cannot rest on the identity of the row lists. The present comment already notes that a newly built row list always counts as changed, and the popup probably builds fresh lists for each call. IsSameRow therefore accepts the same list object, or two lists whose blinds are equal in order under SequenceEqual. I do not know from here whether P_Ring_Blind defines its own equality; if it does not and the objects are recreated each time, nothing matches, head + tail is 0, and the code falls back to ResetItems exactly as today. So the worst case is the present behaviour, not a wrong list.

Equality is used only to align rows, never to decide that a row needs no drawing. A blind object may be the same one while something shown about it has changed, and the club number arrives with the same call. The reset redraws visible rows today, so after a partial change I force an update of every visible row that was kept. Inserted rows are skipped in that pass, since the scroll draws them when it brings them in. For an unchanged count, the reference comparison and the forced refresh remain.

Keeping the place takes one more decision. An insertion or removal has to hold either the start or the end of the content still. If the changed section lies wholly above the first visible row, holding the end keeps the rows in view where they are; otherwise holding the start does. The test is head + removeCount <= firstIdx. In the first example, with row 2 as the first visible one, that is 2 <= 2, so the end is held. With row 1 first visible it is 2 <= 1, so the start is held, which is right because the vanishing row is itself on screen.

The top of the list is an exception. If the first visible row is index 0 and a row is inserted at 0, holding the end would push the new row out of sight above the viewport, and a player sitting at the top would not notice it. Requiring firstIdx > 0 makes new rows appear at the top there. The same condition covers the case where no row is visible, because GetFirstVisibleRowIndex then returns -1.

The order of data and notifications needs care, because the scroll may ask for rows while it processes a removal or an insertion. Before RemoveItems, the range is taken out of _lists, so indexes and data already agree. Before InsertItems, _lists becomes the complete new list. OnItemIndexChangedDueInsertOrRemove redraws a shifted holder by its new index, so it depends on this order, and I note that in its comment. Since a removal only runs when at least one row matched, the list never passes through an empty state on the way.

Emptying and filling fall out naturally. With a total of 0, rows is cleared, shorter is 0, nothing matches and ResetItems(0) runs; going from empty to filled resets as well. Before initialization SetDisp only stores the rows, and OnInitialized shows them with ResetItems. I know that the popup passes a start index of 0 together with its row count, its list and the club number, so the signature stays and that call needs no adaptation.

One small result differs on purpose. If a call announces fewer rows than it supplies, the list is trimmed and then grows back. With three old rows, a total of 2 and three supplied rows, the present guard fails for the first two indexes and only the third is refreshed, although the final count is 3 again. Because the decision now waits for the final count, all three exchanged rows are refreshed. That agrees with what the old comment promises for an unchanged count.

A test should pin down the rows after each call and the place of the view. I would check removal above, inside and below the visible range, insertion at the top while scrolled to the top and while scrolled down, a list containing two equal rows, a switch to entirely different rows, and a call with the same blinds but another club number, where every visible row must be redrawn. Holding the end edge when the content becomes shorter than the viewport is left to the scroll library, so that case deserves a look in play mode too.

@@ -2,11 +2,13 @@
  * OSA-based virtualized scroll of blind rows for the NLH filter popup. _lists mirrors the row data
  * that Club_NLH_Filter_Expand passes to SetDisp, and each visible views holder renders its row
  * through Club_NLH_Filter_Expand_Item. Start and OnEnable ask the panel to rebuild the rows.
- * SetDisp either refreshes changed visible rows in place or, when the row count changes after
- * initialization, resets the item count.
+ * SetDisp builds the next rows beside the shown ones. With an unchanged row count it refreshes
+ * changed visible rows in place; otherwise only the rows that differ are removed and inserted, and
+ * the item count is reset only when old and new rows share neither their start nor their end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomParams;
@@ -22,7 +24,8 @@
         Club_NLH_Filter_Expand _panel;
 
         /// <summary>
-        /// Row data by row index; entries can be null where SetDisp pads.
+        /// Row data by row index; entries can be null where SetDisp pads. After initialization its
+        /// count has to match the item count of the scroll.
         /// </summary>
         List<List<P_Ring_Blind>> _lists = new List<List<P_Ring_Blind>>();
 
@@ -46,93 +49,154 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // Shows any rows SetDisp stored before initialization, when SetDisp could not call
-            // ResetItems.
+            // Shows any rows SetDisp stored before initialization, when SetDisp could not change
+            // the displayed items.
             ResetItems(_lists.Count);
         }
 
         public void SetDisp(int total_cnt_, int start_idx_, List<List<P_Ring_Blind>> lists_, int club_no_)
         {
             _club_no = club_no_;
-            // lastCount decides below whether visible rows are refreshed in place or the whole
-            // item count is reset.
-            var lastCount = _lists.Count;
+            // The next rows are built on a copy, so _lists still holds the shown rows when both are
+            // compared.
+            var rows = new List<List<P_Ring_Blind>>(_lists);
+            // Indexes of the rows this call exchanges or appends.
+            var refreshIdxs = new List<int>();
             if (total_cnt_ == 0)
             {
-                _lists.Clear();
+                rows.Clear();
             }
             else
             {
                 // Trims surplus rows from the end; when rows are growing, the count is negative
                 // and the loop is skipped.
-                var removeCount = lastCount - total_cnt_;
+                var removeCount = rows.Count - total_cnt_;
 
                 for (int i = 0; i < removeCount; i++)
                 {
-                    _lists.RemoveAt(_lists.Count - 1);
-                }
-
-                if (_lists.Count < start_idx_)
+                    rows.RemoveAt(rows.Count - 1);
+                }
+
+                if (rows.Count < start_idx_)
                 {
                     // Pads the end with nulls until start_idx_ is a valid index.
-                    var insertCount = start_idx_ + 1 - _lists.Count;
+                    var insertCount = start_idx_ + 1 - rows.Count;
 
                     for (int i = 0; i < insertCount; i++)
                     {
-                        _lists.Add(null);
+                        rows.Add(null);
                     }
                 }
 
                 var list_idx = start_idx_;
                 foreach (var data in lists_)
                 {
-                    var refresh = false;
-                    if (_lists.Count > list_idx)
+                    if (rows.Count > list_idx)
                     {
                         // Reference comparison, so a newly built row list always counts as changed
                         // even if its content is equal.
-                        if (_lists[list_idx] == null || _lists[list_idx] != data)
+                        if (rows[list_idx] == null || rows[list_idx] != data)
                         {
-                            refresh = true;
+                            refreshIdxs.Add(list_idx);
                         }
 
-                        _lists[list_idx] = data;
+                        rows[list_idx] = data;
                     }
                     else
                     {
-                        _lists.Add(data);
-
-                        refresh = true;
-                    }
-
-                    // In-place refresh happens only when the row count is unchanged; otherwise
-                    // ResetItems below redraws everything. E.g. with 3 old rows and 2 new rows,
-                    // one row is removed, no row is force-updated, and ResetItems(2) runs.
-                    if (IsInitialized && lastCount == _lists.Count)
-                    {
-                        if (refresh)
-                        {
-                            ForceUpdateViewsHolderIfVisible(list_idx);
-                        }
+                        rows.Add(data);
+                        refreshIdxs.Add(list_idx);
                     }
                     ++list_idx;
                 }
 
                 // Pads with null rows up to total_cnt_ when fewer rows were supplied than
                 // announced.
-                if (_lists.Count < total_cnt_)
-                {
-                    var addCount = total_cnt_ - _lists.Count;
+                if (rows.Count < total_cnt_)
+                {
+                    var addCount = total_cnt_ - rows.Count;
                     for (int i = 0; i < addCount; i++)
                     {
-                        _lists.Add(null);
-                    }
-                }
-            }
-
-            if (IsInitialized && lastCount != _lists.Count)
-            {
+                        rows.Add(null);
+                    }
+                }
+            }
+
+            if (IsInitialized && rows.Count != _lists.Count)
+            {
+                ChangeRows(rows);
+                return;
+            }
+
+            _lists = rows;
+            // Before initialization the rows are only stored; OnInitialized shows them.
+            if (IsInitialized == false)
+                return;
+
+            foreach (var idx in refreshIdxs)
+            {
+                ForceUpdateViewsHolderIfVisible(idx);
+            }
+        }
+
+        /// <summary>
+        /// Replaces _lists by rows_ when the row count changes. Rows equal at the start and at the
+        /// end are kept, and only the section between them is removed and inserted.
+        /// </summary>
+        void ChangeRows(List<List<P_Ring_Blind>> rows_)
+        {
+            var shorter = Mathf.Min(_lists.Count, rows_.Count);
+
+            var head = 0;
+            while (head < shorter && IsSameRow(_lists[head], rows_[head]))
+            {
+                ++head;
+            }
+
+            // Stops at the head, so that no row is counted from both sides.
+            var tail = 0;
+            while (tail < shorter - head
+                && IsSameRow(_lists[_lists.Count - 1 - tail], rows_[rows_.Count - 1 - tail]))
+            {
+                ++tail;
+            }
+
+            if (head + tail == 0)
+            {
+                _lists = rows_;
                 ResetItems(_lists.Count);
+                return;
+            }
+
+            var removeCount = _lists.Count - head - tail;
+            var insertCount = rows_.Count - head - tail;
+
+            // A change wholly above the view holds the end edge, so the rows in view stay put. At
+            // the top of the list the start edge is held, so that new first rows are seen.
+            var firstIdx = GetFirstVisibleRowIndex();
+            var keepEnd = firstIdx > 0 && head + removeCount <= firstIdx;
+
+            // _lists changes before each call, because the scroll reads rows during the call.
+            if (removeCount > 0)
+            {
+                _lists.RemoveRange(head, removeCount);
+                RemoveItems(head, removeCount, keepEnd);
+            }
+
+            _lists = rows_;
+            if (insertCount > 0)
+            {
+                InsertItems(head, insertCount, keepEnd);
+            }
+
+            // Kept rows are redrawn too: their blinds are equal, but what is shown about them or
+            // the club number may have changed.
+            for (int i = 0; i < _lists.Count; i++)
+            {
+                if (i < head || head + insertCount <= i)
+                {
+                    ForceUpdateViewsHolderIfVisible(i);
+                }
             }
         }
 
@@ -146,6 +210,30 @@
                 item.gameObject.SetActive(true);
                 item.SetDisp(GetItemInfo(idx_), _club_no);
             }
+        }
+
+        /// <summary>
+        /// True when both rows hold equal blinds in the same order, or both are null.
+        /// </summary>
+        bool IsSameRow(List<P_Ring_Blind> a_, List<P_Ring_Blind> b_)
+        {
+            if (a_ == b_) return true;
+            if (a_ == null || b_ == null) return false;
+
+            return a_.SequenceEqual(b_);
+        }
+
+        /// <summary>
+        /// Index of the first row in view, or -1 when no row is visible.
+        /// </summary>
+        int GetFirstVisibleRowIndex()
+        {
+            for (int i = 0; i < _lists.Count; i++)
+            {
+                if (GetItemViewsHolderIfVisible(i) != null) return i;
+            }
+
+            return -1;
         }
 
         List<P_Ring_Blind> GetItemInfo(int idx_)
@@ -197,8 +285,9 @@
         protected override void OnItemIndexChangedDueInsertOrRemove(BaseItemViewsHolder shiftedViewsHolder, int oldIndex, bool wasInsert, int removeOrInsertIndex)
         {
             base.OnItemIndexChangedDueInsertOrRemove(shiftedViewsHolder, oldIndex, wasInsert, removeOrInsertIndex);
-            // After an insert or removal shifts a holder's index, its row is redrawn from the data
-            // at the new index.
+            // After an insert or removal in ChangeRows shifts a holder's index, its row is redrawn
+            // from the data at the new index. ChangeRows updates _lists before it tells the scroll,
+            // so the new index already points at the right row.
             var visibleItem = GetItemViewsHolderIfVisible(shiftedViewsHolder.ItemIndex);
             UpdateListItem(visibleItem, shiftedViewsHolder.ItemIndex);
         }
